The host tests stop short in several places. Nothing shows that the cooldown ever ends, or that a refused press leaves the remote ready to use. A press refused for the cooldown is never checked against the crash grace window. On the peer side, requests are checked only for being screened out and for one successful recall. Nobody checks what a joined peer is told when its request is refused or arrives during the cooldown, and payloads that are too short are never tried. These paths decide what players actually experience, so the suite should pin them down.

The tests drive the plugin as host. `HostsPressRecallsTheCruiserWithItsCargo` presses once and sees the warp. It steps ten frames and checks that the next press prints "Cooldown: 60s remaining.", and there it ends. No test lets time run past the cooldown, so a cooldown that never expires would pass the whole suite. A remote that stays dead for the rest of the session is a serious failure, so the first addition extends that test. After the cooldown tip it calls `Game.Step(1, 60f)` and presses again. That press must print the "Cruiser recalled." tip and no "Cooldown" text. Take the host press right after the ten frames. Today the press prints the cooldown tip and the test stops. With the extension, the next press after one 60-second frame is expected to recall.

I use a single long frame instead of thousands of short ones. `Game.Step(1, .75f)` already shows the helper takes a frame length. The ten frames and the two frames inside `Press` only add to the elapsed time, so the cooldown is certainly over whatever the default frame length is. I avoid asserting an exact countdown value such as "30s remaining", because that depends on how the plugin rounds. The existing test already shows it still reads 60 after a dozen frames, which is probably rounding up.

The second gap sits next to `RefusalsTellWhy`. That theory checks that every refusal prints the right tip and leaves the car where it stood. It never checks whether a refusal starts the cooldown. If the plugin recorded the press time before running its checks, a player refused for the magnet would then be locked out for a minute. The new fact sets `magnetedToShip` and presses twice, and both presses must print the magnet tip, not a cooldown. It then clears the flag and expects the very next press to recall. The magnet case is the one I pick because its condition can be undone by resetting one field. Destroying the ground or adding a thousand bolts cannot be reversed cleanly inside a test.

The third area is peer requests. `FalseRequestsFromAPeerDoNothing` rejects a remote that is not yet grabbed, an id with a trailing byte, an unknown id and a dead sender. A payload that is too long is covered, but one that is too short is not. A handler that reads eight bytes without checking the length could throw, or read garbage, on a seven-byte or empty payload. I add both cases, `Take(7)` of the id bytes and an empty array, right after the trailing-byte case. Both must print nothing, and like the other rejected cases they fall under the test's later check that the car is still at (-12, 0, -8). The comment listing the rejected cases is updated to name them.

The peer tests also never exercise a request that is valid but refused. The host sends a feedback message whose payload is the tip string, and the existing test reads it only for the success case. A new theory covers three refusals. In the first, the requesting player 1 is inside the factory. In the second, the car is magneted to the ship. In the third, the host, player 0, is driving. Each case must send back a feedback tip equal to the host's own wording for that refusal, as `RefusalsTellWhy` already lists it. It must send no warp message and print no "recalled cruiser" log, and the car must stay at (-12, 0, -8). I take those three because they cover the sender's own state, the car's state and another player's state. Together they show the checks run against the requesting peer and not just against the host.

A second new peer test covers the cooldown across the wire. A peer request that recalls and a second one two frames later must produce a feedback tip of "Cooldown: 60s remaining.". That second request must send no warp message, print no recall log, and leave the car at the position the first recall gave it. The exact 60 is safe here. The host test already shows the tip still reads 60 after more frames than this test steps.

For the peer tests I copy the shape of the existing one. I call `World.Load`, then `World.Join`, then `Level.Buy(1)` and `level.Grab()`, and define a local `Request` that clears the inbox, posts and steps two frames. A local `Tip` wraps the `FastBufferReader` and `ReadValueSafe` pair already used for the feedback message. I keep these as local functions, not shared static helpers, because the inbox comes back from `World.Join` typed as `var`. Naming its element type in a signature would mean guessing at a type this file never spells out.

The last addition extends `CrashesAreIgnoredForAMomentAfterAWarp`. That test shows the grace window closes after `Game.Step(1, .75f)`, with carHP ending 2 below where it started. It does not show what a refused press does to the window. If the plugin opened the grace window on every press and not only on a warp, a player could mash the remote during the cooldown to turn off crash damage. After the existing assertions I press again, which must report the cooldown. I then repeat the collision and the obstacle reaction, and carHP must end 4 below its start. The 4 follows from the same pair of calls having taken 2 off once already.

I considered folding the cooldown-expiry check into `SessionEndDropsTheHandlersAndTheCooldown`. That test is about session teardown, though, and mixing in time passing would blur what it proves. The expiry belongs next to the test that first shows the cooldown.

For the peer refusals I also considered putting all nine host refusal states into the new theory. Several of them set up state around player 1 being aboard or the car being driven by player 1. Those interact with the requester being player 1 in ways that would need their own reasoning. Three well-chosen cases make the point without turning the theory into a second copy of `RefusalsTellWhy`.

One edge case is the order of steps in the refused-press test. Both magnet presses come before the flag is cleared, so a cooldown started by the first refusal would already show on the second press. The final press then makes sure the remote is usable at once. In the peer cooldown test, the recalled position is read after the first request has run its two frames, so the warp is complete before the second request is compared against it.

None of this touches the plugin or the helpers. Every call is one the file already makes: `Game.Step` with a frame length, `World.Printed`, `World.Post`, `FastBufferReader` and `ReadValueSafe`, plus `Take` from System.Linq, which is already imported. Xunit's `DoesNotContain` has overloads for both strings and collections with a predicate, which covers the printed text and the inbox checks.

The header comment lists what the suite checks, so it gains a mention of the cooldown expiring, refused presses not consuming it, and refusals reported back to peers. Otherwise it would understate the file. Every existing assertion stays as it is, and the new ones only add constraints.

@@ -1,8 +1,9 @@
 /*
  * Drives the plugin as host after World.Load. It first checks what loading registers: the store
  * item, its prefab, the Harmony patches and the four message handlers. It then presses a held
- * remote and checks the recall, the cooldown, each refusal tip, how requests from a joined peer
- * are screened, and the short time after a warp when crashes are ignored. WithRemote gives a level
+ * remote and checks the recall, the cooldown and its end, each refusal tip and that a refusal does
+ * not start the cooldown, how requests from a joined peer are screened and what a refused peer is
+ * told, and the short time after a warp when crashes are ignored. WithRemote gives a level
  * where the remote has been bought and grabbed. Press presses it, steps two frames and returns the
  * printed text, so the tests check tips and sounds as strings.
  */
@@ -107,6 +108,12 @@
         // Ten frames after the recall, the next press reports the cooldown instead of warping.
         Game.Step(10);
         Assert.Contains("Cooldown: 60s remaining.", Press());
+        // Once a full minute has passed in one long frame, the cooldown is over and the press
+        // recalls again without any cooldown tip.
+        Game.Step(1, 60f);
+        string again = Press();
+        Assert.Contains("tip \"Cruiser Recall\": Cruiser recalled.", again);
+        Assert.DoesNotContain("Cooldown", again);
     }
 
     [Theory]
@@ -152,6 +159,19 @@
     }
 
     [Fact]
+    public void ARefusedPressDoesNotStartTheCooldown()
+    {
+        // Two presses refused for the magnet both report the magnet, not a cooldown. Once the
+        // magnet is released, the very next press recalls.
+        Level level = WithRemote();
+        level.Car.magnetedToShip = true;
+        Assert.Contains("tip \"Cruiser Recall\": Release the ship magnet first.", Press());
+        Assert.Contains("tip \"Cruiser Recall\": Release the ship magnet first.", Press());
+        level.Car.magnetedToShip = false;
+        Assert.Contains("tip \"Cruiser Recall\": Cruiser recalled.", Press());
+    }
+
+    [Fact]
     public void FalseRequestsFromAPeerDoNothing()
     {
         Level level = World.Load();
@@ -161,11 +181,14 @@
         GrabbableObject remote = Level.Buy(1);
         string Request(byte[] payload) => World.Printed(() => { inbox.Clear(); World.Post(1, 0, Messages[0], payload); Game.Step(2); });
 
-        // These are rejected in turn: a remote not yet grabbed, an id with a trailing byte, an
-        // unknown id and a dead sender. None of them prints, replies or moves the car.
+        // These are rejected in turn: a remote not yet grabbed, an id with a trailing byte, an id
+        // cut one byte short, an empty payload, an unknown id and a dead sender. None of them
+        // prints, replies or moves the car.
         Assert.Empty(Request(BitConverter.GetBytes(remote.NetworkObjectId)));
         level.Grab();
         Assert.Empty(Request(BitConverter.GetBytes(remote.NetworkObjectId).Append((byte)0).ToArray()));
+        Assert.Empty(Request(BitConverter.GetBytes(remote.NetworkObjectId).Take(7).ToArray()));
+        Assert.Empty(Request(new byte[0]));
         Assert.Empty(Request(BitConverter.GetBytes(999ul)));
         level.Players[1].isPlayerDead = true;
         Assert.Empty(Request(BitConverter.GetBytes(remote.NetworkObjectId)));
@@ -180,6 +203,60 @@
         var feedback = new FastBufferReader(inbox.Single(m => m.Item2 == Messages[2]).Item3);
         feedback.ReadValueSafe(out string tip);
         Assert.Equal("Cruiser recalled.", tip);
+    }
+
+    [Theory]
+    [InlineData("inside", "Use outside while the ship is landed.")]
+    [InlineData("magnet", "Release the ship magnet first.")]
+    [InlineData("driver", "Everyone must get off the cruiser.")]
+    public void PeersAreToldWhyTheirRequestIsRefused(string state, string tip)
+    {
+        // A valid request from peer 1 that the host refuses comes back as a feedback message
+        // carrying the same tip the host would show. No warp is sent and the car stays put.
+        Level level = World.Load();
+        var inbox = World.Join();
+        GrabbableObject remote = Level.Buy(1);
+        level.Grab();
+        switch (state)
+        {
+            case "inside": level.Players[1].isInsideFactory = true; break;
+            case "magnet": level.Car.magnetedToShip = true; break;
+            case "driver": level.Car.currentDriver = level.Players[0]; break;
+        }
+        string printed = World.Printed(() => { inbox.Clear(); World.Post(1, 0, Messages[0], BitConverter.GetBytes(remote.NetworkObjectId)); Game.Step(2); });
+        Assert.DoesNotContain("recalled cruiser", printed);
+        Assert.DoesNotContain(inbox, m => m.Item2 == Messages[1]);
+        var feedback = new FastBufferReader(inbox.Single(m => m.Item2 == Messages[2]).Item3);
+        feedback.ReadValueSafe(out string told);
+        Assert.Equal(tip, told);
+        Assert.Equal(new Vector3(-12, 0, -8), level.Car.transform.position);
+    }
+
+    [Fact]
+    public void PeersSecondRequestIsRefusedForTheCooldown()
+    {
+        Level level = World.Load();
+        var inbox = World.Join();
+        GrabbableObject remote = Level.Buy(1);
+        level.Grab();
+        byte[] id = BitConverter.GetBytes(remote.NetworkObjectId);
+        string Request() => World.Printed(() => { inbox.Clear(); World.Post(1, 0, Messages[0], id); Game.Step(2); });
+        string Tip()
+        {
+            var feedback = new FastBufferReader(inbox.Single(m => m.Item2 == Messages[2]).Item3);
+            feedback.ReadValueSafe(out string tip);
+            return tip;
+        }
+
+        // The first request recalls. A second one two frames later is answered with the cooldown
+        // tip, sends no warp, logs no recall and leaves the car where the first one put it.
+        Assert.Contains("Client 1 recalled cruiser", Request());
+        Assert.Equal("Cruiser recalled.", Tip());
+        Vector3 recalled = level.Car.transform.position;
+        Assert.DoesNotContain("recalled cruiser", Request());
+        Assert.DoesNotContain(inbox, m => m.Item2 == Messages[1]);
+        Assert.Equal("Cooldown: 60s remaining.", Tip());
+        Assert.Equal(recalled, level.Car.transform.position);
     }
 
     [Fact]
@@ -201,5 +278,11 @@
         collide.Invoke(car, new object[] { new Collision() });
         Assert.True(car.CarReactToObstacle(Vector3.zero, Vector3.zero, Vector3.zero));
         Assert.Equal(hp - 2, car.carHP);
+        // A press refused for the cooldown does not open the window again: the same two calls
+        // right after it still take effect, and carHP ends 4 below where it started.
+        Assert.Contains("Cooldown", Press());
+        collide.Invoke(car, new object[] { new Collision() });
+        Assert.True(car.CarReactToObstacle(Vector3.zero, Vector3.zero, Vector3.zero));
+        Assert.Equal(hp - 4, car.carHP);
     }
 }
